A press of a calculator key is announced only after Click and any Command have finished, and the announcement says nothing about which key it was. A listener has to ask the button for its ButtonId at that point. If the click handling has given the button a different id or sound text, the listener acts on the new key instead of the one pressed. Listeners should be able to learn the id and sound text the key had when it was clicked. Existing handlers, and the order of Click, Command and CalculatorButtonPressed, must stay as they are.

OnClick calls base.OnClick first, which raises Click and runs any Command, and only then raises CalculatorButtonPressed with a plain RoutedEventArgs. Those arguments hold no key data, and the comment above the method says outright that a listener has to read ButtonId from the button itself. So the identity of the key is looked up after arbitrary application code has already run, although it belongs to the moment of the click.

That gap matters because ButtonId and AuditoryFeedback are ordinary settable properties. A calculator key that changes function, for example one that switches between an operation and its inverse, could well have its id reassigned from a Click handler or a Command. Take a button whose ButtonId has the numeric value 3 and whose Click handler sets it to 7. Under the present lines the handler runs, the id becomes 7, the event goes out, and a listener that asks the button sees 7, so the wrong operation reaches the view model. If nothing touches the id during the click, the listener sees 3 and all is well, which is why the weakness is easy to miss.

The simplest idea would be to raise CalculatorButtonPressed before calling base.OnClick. I reject it because it reverses an order that the method's comment describes deliberately. Any Click handler or Command that prepares state for the page would then run too late, and I would be trading one ordering problem for another. Restoring the old id around the raise is worse still, since it would overwrite what the click handling had just set on purpose.

Instead I let the event carry its own facts. A small sealed class, CalculatorKeyPressedEventArgs, derives from RoutedEventArgs and has two read-only properties, ButtonId and AuditoryFeedback. OnClick builds it before base.OnClick and passes it to RaiseEvent afterwards. In the example above the arguments hold 3 while the button itself already holds 7, so a listener can tell the key that was pressed from the key that is there now. With an untouched id both say 3. The sound text goes along with the id because it describes the same key: capturing only one would let a listener pair the pressed id with the text of its successor.

Compatibility rests on the new arguments still being RoutedEventArgs. The event keeps its RoutedEventHandler type, so the main page, which attaches OnButtonPressed through AddHandler with that same delegate, compiles and is called as before. A handler that ignores the new type finds the button in the same state as today, because the button is not altered. That also means such a handler gains nothing until it reads the arguments; switching the page's handler over is a separate step, and I would check there how it finds the button at present.

A few edges deserve thought. A key with no sound text simply yields null in the arguments, and the constructor passes that through without objection, since a missing text is not an error. If Click or the Command throws, the event is not raised, exactly as now. Each click creates its own arguments object, so a click that somehow starts another one inside its handler cannot overwrite the outer key's values.

The comments have to follow. The one above OnClick claims that the arguments carry no key data, which becomes false, and the file's opening comment should mention what travels with the event. The event itself also needs a remark telling a handler to cast its arguments, because the delegate type alone gives no hint that anything more is there.

A test should attach a Click handler that changes both ButtonId and AuditoryFeedback, click the button, and check that the arguments hold the old pair while the button holds the new one. A second case should leave the properties alone and expect both to agree. A third should record the sequence and confirm that Click still comes before CalculatorButtonPressed, since that order is the reason for capturing the values early.

@@ -1,8 +1,9 @@
 /*
  * Defines a Button subclass that adds a key identifier, a sound text, hover and press brushes, and
  * a second routed event. That event is raised after every click, once the normal click handling
- * has run. These properties have no change callbacks here, so they matter only to the template and
- * to whoever handles the event.
+ * has run, and its arguments hold the key identifier and sound text from before that handling.
+ * These properties have no change callbacks here, so they matter only to the template and to
+ * whoever handles the event.
  */
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -10,6 +11,29 @@
 
 namespace CalculatorApp.Controls
 {
+	/// <summary>
+	/// Arguments of CalculatorButtonPressed. They describe the key as it was when the click began,
+	/// even if a Click handler or Command has changed the button since.
+	/// </summary>
+	public sealed class CalculatorKeyPressedEventArgs : RoutedEventArgs
+	{
+		public CalculatorKeyPressedEventArgs(NumbersAndOperatorsEnum buttonId, string auditoryFeedback)
+		{
+			ButtonId = buttonId;
+			AuditoryFeedback = auditoryFeedback;
+		}
+
+		/// <summary>
+		/// The id of the key that was pressed.
+		/// </summary>
+		public NumbersAndOperatorsEnum ButtonId { get; }
+
+		/// <summary>
+		/// The sound text of the key that was pressed, or null if it had none.
+		/// </summary>
+		public string AuditoryFeedback { get; }
+	}
+
 	/// <summary>
 	/// A calculator key. A press raises CalculatorButtonPressed, which bubbles up to the page that
 	/// hands the key's ButtonId to the view model.
@@ -63,6 +87,10 @@
 			set { SetValue(PressForegroundProperty, value); }
 		}
 
+		/// <summary>
+		/// Raised after Click and Command. The arguments are always CalculatorKeyPressedEventArgs; a
+		/// handler can cast to that type to learn which key was pressed.
+		/// </summary>
 		public event RoutedEventHandler CalculatorButtonPressed
 		{
 			// Passing false for handledEventsToo means a handler added here is skipped once
@@ -72,14 +100,15 @@
 		}
 
 		/// <summary>
-		/// base.OnClick runs first, raising Click and running any Command, and only then is
-		/// CalculatorButtonPressed raised. The new RoutedEventArgs carry no key data, so a listener
-		/// has to read ButtonId from the button itself.
+		/// base.OnClick raises Click and runs any Command, and only then is CalculatorButtonPressed
+		/// raised. Either of them may change ButtonId or AuditoryFeedback, so the event arguments
+		/// are filled before base.OnClick and keep the values of the key that was pressed.
 		/// </summary>
 		protected override void OnClick()
 		{
+			var pressedArgs = new CalculatorKeyPressedEventArgs(ButtonId, AuditoryFeedback);
 			base.OnClick();
-			RaiseEvent(CalculatorButtonPressedEvent, new RoutedEventArgs());
+			RaiseEvent(CalculatorButtonPressedEvent, pressedArgs);
 		}
 	}
 }
